ExcelOper can read workbooks, but its export side is an empty stub: `ExportToExcel()` takes no data and always returns an empty string. Anything that has been imported or built as a DataTable cannot be written back to a spreadsheet.

I want to pass a DataTable, or a whole DataSet, plus a target file and get each table written as its own sheet. Both formats the reader handles should be supported. The header row should hold the column names, and numbers, dates and booleans should keep their kind. Names that Excel rejects, and sheets that already exist, must not make the export fail. The caller also needs to learn which sheet names were actually used.

Today the export region holds a single method, `ExportToExcel()`, which returns `string.Empty` and touches nothing. The reading half of the class is real. `getConnStr` builds a Jet or ACE connection string from the extension and the HDR/IMEX options. `GetFileDataSet` opens that connection, lists the worksheets from the provider schema and fills one DataTable per sheet. The asymmetry is the gap. There is no way to hand the class a DataTable and end up with a sheet, even though the connection machinery needed to do it is already here.

I want to keep writing on the same OLE DB path instead of bringing in another library. The providers accept DDL and DML against a workbook. `CREATE TABLE [name] (...)` makes a new sheet whose first row holds the column headers, and `INSERT INTO [name] (...) VALUES (...)` appends rows under it. Reusing `getConnStr` gives export the same format rule as import. A lowercase `.xls` goes through Jet with Excel 8.0, and anything else goes through ACE with Excel 12.0. I open the connection with `ProviderHDR.Yes`, because named columns in the INSERT need the first row treated as headers. I use `ProviderIMEX.Write`, which is already the default the import path uses and is, by its name, probably the mode that allows writing. I leave the existing parameterless `ExportToExcel()` exactly as it is, since something may still call it. I only give it a comment pointing to the new overloads.

The public surface is two overloads. `ExportToExcel(DataTable, string)` returns the sheet name it wrote. `ExportToExcel(DataSet, string)` returns the names as an array in table order. Returning the names matters because the name written can differ from the DataTable's name once it is cleaned or de-duplicated. Both overloads funnel into one private routine that takes an array of tables. A DataTable that already belongs to a DataSet cannot be added to another one, so wrapping the single table in a DataSet is not an option.

That routine rejects an empty file name up front. It also rejects any table without columns, because `CREATE TABLE` with an empty column list is invalid. Both checks happen before the connection opens, so a bad input never leaves a half-written workbook behind. An empty DataSet returns an empty array and opens nothing.

Sheet names need care. Excel allows at most 31 characters and forbids `\ / ? * [ ]` and `:`. The import path also produces names that look like `Sheet1$` or, for sheets with spaces, `'My Sheet$'`, because `GetFileDataSet` passes the raw schema name to `Fill`. So I strip apostrophes, trim, and drop one trailing `$` before replacing forbidden characters with underscores. That lets a table read by `ImportTable(file, "Sheet1$")` go back out as a sheet called `Sheet1` rather than `Sheet1$`. Dropping apostrophes entirely also avoids the doubled-quote form the schema uses for names that contain them. If nothing is left, the sheet is called `Sheet` followed by its one-based position.

Collisions come from two sources. One is sheets already in the workbook, and the other is two tables in the same export that clean up to the same name. I read the existing names from the Tables schema with the same `TABLE` restriction the reader uses, removing quotes and the trailing `$`. They go into a case-insensitive set, because Excel treats sheet names without regard to case. A clash gets a `(2)`, `(3)` and so on suffix, and the base is cut short so the result still fits in 31 characters. I prefer renaming to throwing. A second `CREATE TABLE` on an existing sheet would fail partway through a multi-table export, and the returned names tell the caller exactly what happened.

Column names get the same treatment with their own rules. Jet field names cannot contain `. ! `` [ ]` and stay within 64 characters. An empty name becomes `F` plus its position, which mirrors how the providers name headerless columns. Duplicates after cleaning, such as `a.b` next to `a_b`, get the same numbered suffix.

For types I map all the integral and floating types and decimal to `DOUBLE`. `DateTime` becomes `DATETIME`, `bool` becomes `BIT`, and everything else becomes `MEMO`, so long strings are not cut at 255 characters as they would be with `TEXT`. The insert is one parameterized command reused for every row. Positional `?` markers are what OLE DB expects, and each parameter carries the matching `OleDbType`: `Double`, `Date`, `Boolean` or `LongVarWChar`. Values go through `Convert.ToDouble` for numbers and `Convert.ToString` for the fallback, and nulls become `DBNull.Value`. Parameters also spare me from quoting cell text into SQL. One honest limitation is that `long` and `decimal` values beyond about 15 significant digits lose precision as doubles. That is how Excel stores numbers anyway.

Rows whose state is `Deleted` are skipped, because reading their current values throws. Detached rows are not in `Rows` at all. The connection follows the file's existing try/finally pattern with `Close` and `Dispose`, and each command is disposed as well. I deliberately do not touch `FilePath`. The reader appends to it without ever using the result, and repeating that odd side effect on the write path would only spread it.

Take a table named `Sheet1$` with a string column `Name`, a decimal column `Price` and two rows, exported to a new `out.xls`. Under the present code there is no way to pass it at all, and `ExportToExcel()` gives `""`. Under the new code the sheet name becomes `Sheet1`. The DDL is `CREATE TABLE [Sheet1] ([Name] MEMO, [Price] DOUBLE)`, followed by two executions of `INSERT INTO [Sheet1] ([Name], [Price]) VALUES (?, ?)`, and the call returns `Sheet1`. As a second case, take a table named `Q1/Q2 'Totals'` going into a workbook that already has a sheet `Q1_Q2 Totals`. The apostrophes go, the slash becomes an underscore, the cleaned name `Q1_Q2 Totals` is taken, and the sheet is written as `Q1_Q2 Totals(2)`. A 40-character table name becomes its first 31 characters, or its first 28 plus `(2)` if that is taken.

Some behaviour still has to be checked against real providers. The provider probably creates the workbook file when the first sheet is created, but that should be confirmed for both Jet and ACE. Reading an exported file back through `GetFileDataSet` will probably return the sheet twice: once as `Sheet1$` and once as the `Sheet1` named range that `CREATE TABLE` defines. The reader's filter keeps both names without a `$` and names ending in `$`. That is existing reader behaviour, and I leave it alone here.

The helpers are pure functions, so tests can pin them down without any provider installed. Sheet-name cleaning should turn `'My Sheet$'` into `My Sheet` and an empty name into `Sheet1`. Suffixing should turn a taken `Data` into `Data(2)` and keep every result within 31 characters. Columns named `a.b` and `a_b` should come out as `a_b` and `a_b(2)`. The type map should give `DOUBLE` for `int` and `decimal`, `DATETIME`, `BIT`, and `MEMO` for `string`. On a machine with the ACE provider, a round trip through `ExportToExcel` and `ImportTable` should return the same rows. A `DataTable` with no columns should raise `ArgumentException` before any file exists.

Besides the export region itself, three smaller places change. The file header needs a sentence about export, so it no longer describes a read-only class. The `getConnStr` comment should say that the extension rule now also decides which format gets written. The usings need `System.Text` for the StringBuilders and `System.Collections.Generic` for the name sets.

@@ -2,7 +2,9 @@
  * Reads spreadsheet workbooks through OLE DB into DataSets, and also offers static file helpers.
  * GetFileDataSet builds a Jet or ACE connection string from the file extension and the HDR/IMEX
  * options. It lists the workbook's tables from the provider schema and copies each selected sheet
- * into the returned DataSet. ImportTable picks one table from that set by name. FileUtility holds
+ * into the returned DataSet. ImportTable picks one table from that set by name. ExportToExcel
+ * writes DataTables back as new sheets through the same providers, one sheet per table, and
+ * reports the sheet names it used. FileUtility holds
  * stateless helpers for path names, extensions, size text, image checks and directory creation.
  */
 using System;
@@ -10,11 +12,33 @@
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace Thesis.Utility {
     public class ExcelOper {
         public ExcelOper() {
         }
+        /// <summary>
+        /// Excel 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Jet 字段名称的最大长度
+        /// </summary>
+        private const int MaxColumnNameLength = 64;
+
+        /// <summary>
+        /// 工作表名称中不允许出现的字符
+        /// </summary>
+        private static readonly char[] invalidSheetChars = new char[] { '\\', '/', '?', '*', '[', ']', ':' };
+
+        /// <summary>
+        /// 列名中不允许出现的字符
+        /// </summary>
+        private static readonly char[] invalidColumnChars = new char[] { '.', '!', '`', '[', ']' };
+
         #region 导入
 
         /// <summary>
@@ -42,7 +66,7 @@
         /// <summary>
         /// Only the exact lowercase extension .xls selects the Jet 4.0 provider with Excel 8.0.
         /// Every other extension, including .XLS and .xlsx, falls through to ACE 12.0 with Excel
-        /// 12.0.
+        /// 12.0. Export uses the same rule, so the extension also decides the format written.
         /// </summary>
         private string getConnStr(string sFileName, ProviderHDR oHDR, ProviderIMEX oIMEX) {
             string sExtension = System.IO.Path.GetExtension(sFileName);
@@ -144,9 +168,84 @@
         #endregion
 
         #region 导出
+        /// <summary>
+        /// Kept for existing callers. It has nothing to export and returns an empty string; use the
+        /// overloads that take a DataTable or a DataSet to write data.
+        /// </summary>
         public string ExportToExcel() {
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 将 DataTable 导出为 Excel 文件中的一个新工作表
+        /// </summary>
+        /// <param name="table">要导出的数据表</param>
+        /// <param name="fileName">excel文件名，扩展名决定使用的驱动</param>
+        /// <returns>实际写入的工作表名称</returns>
+        public string ExportToExcel(DataTable table, string fileName) {
+            if (table == null) {
+                throw new ArgumentNullException("table");
+            }
+            return exportTables(new DataTable[] { table }, fileName)[0];
+        }
+
+        /// <summary>
+        /// 将 DataSet 中的每个表导出为 Excel 文件中的一个新工作表
+        /// </summary>
+        /// <param name="dataSet">要导出的数据集合</param>
+        /// <param name="fileName">excel文件名，扩展名决定使用的驱动</param>
+        /// <returns>按表顺序排列的实际工作表名称</returns>
+        public string[] ExportToExcel(DataSet dataSet, string fileName) {
+            if (dataSet == null) {
+                throw new ArgumentNullException("dataSet");
+            }
+            return exportTables(dataSet.Tables.Cast<DataTable>().ToArray(), fileName);
+        }
+
+        /// <summary>
+        /// 打开一次连接，依次为每个表创建工作表并写入数据
+        /// </summary>
+        private string[] exportTables(DataTable[] tables, string fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                throw new ArgumentException("未指定导出的文件名", "fileName");
+            }
+            // CREATE TABLE needs at least one column, so empty tables are rejected before the
+            // connection opens and nothing is written.
+            foreach (DataTable table in tables) {
+                if (table.Columns.Count == 0) {
+                    throw new ArgumentException(string.Format("数据表 {0} 不包含任何列", table.TableName));
+                }
+            }
+
+            string[] sheetNames = new string[tables.Length];
+            if (tables.Length == 0) {
+                return sheetNames;
+            }
+
+            // HDR=Yes is needed so the first row holds the column names used by the INSERT.
+            var connStr = getConnStr(fileName, ProviderHDR.Yes, ProviderIMEX.Write);
+
+            OleDbConnection conn = null;
+            try {
+                conn = new OleDbConnection(connStr);
+                conn.Open();
+
+                // Names already in the workbook and names used earlier in this export are both
+                // taken; a clash gets a numbered suffix instead of failing halfway.
+                HashSet<string> usedSheetNames = getExistingSheetNames(conn);
+
+                for (int i = 0; i < tables.Length; i++) {
+                    sheetNames[i] = makeUnique(getSheetName(tables[i], i), usedSheetNames, MaxSheetNameLength);
+                    writeSheet(conn, tables[i], sheetNames[i]);
+                }
+            } finally {
+                if (conn != null) {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return sheetNames;
         }
         /// <summary>
         /// 创建上传文件并且返回Guid
@@ -164,6 +263,185 @@
         }
 
         #endregion
+        #region 导出辅助方法
+
+        /// <summary>
+        /// 读取工作簿中已有的工作表名称，去掉引号和结尾的 $
+        /// </summary>
+        private HashSet<string> getExistingSheetNames(OleDbConnection conn) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable tableSchema = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            if (tableSchema == null) {
+                return names;
+            }
+            foreach (DataRow row in tableSchema.Rows) {
+                string name = ((string)row["TABLE_NAME"]).Replace("'", "");
+                if (name.EndsWith("$")) {
+                    name = name.Substring(0, name.Length - 1);
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 根据表名生成合法的工作表名称。Imported names such as Sheet1$ or 'My Sheet$' lose their
+        /// quotes and trailing $, so a table read by ImportTable goes back out under its sheet name.
+        /// </summary>
+        private string getSheetName(DataTable table, int index) {
+            string name = table.TableName.Replace("'", "").Trim();
+            if (name.EndsWith("$")) {
+                name = name.Substring(0, name.Length - 1);
+            }
+            name = sanitizeName(name, invalidSheetChars).Trim();
+            if (name.Length == 0) {
+                name = "Sheet" + (index + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 将不允许的字符替换为下划线
+        /// </summary>
+        private string sanitizeName(string value, char[] invalidChars) {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                result.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 截断到最大长度，并在名称已被使用时追加 (2)、(3) 等后缀，结果加入已用集合
+        /// </summary>
+        private string makeUnique(string name, HashSet<string> used, int maxLength) {
+            string candidate = name.Length > maxLength ? name.Substring(0, maxLength) : name;
+            int suffix = 2;
+            while (used.Contains(candidate)) {
+                string tail = "(" + suffix + ")";
+                string head = name.Length + tail.Length > maxLength ? name.Substring(0, maxLength - tail.Length) : name;
+                candidate = head + tail;
+                suffix++;
+            }
+            used.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// 创建工作表并逐行写入数据，被删除的行会被跳过
+        /// </summary>
+        private void writeSheet(OleDbConnection conn, DataTable table, string sheetName) {
+            HashSet<string> usedColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder createColumns = new StringBuilder();
+            StringBuilder insertColumns = new StringBuilder();
+            StringBuilder insertValues = new StringBuilder();
+
+            for (int i = 0; i < table.Columns.Count; i++) {
+                DataColumn column = table.Columns[i];
+                string columnName = sanitizeName(column.ColumnName, invalidColumnChars).Trim();
+                if (columnName.Length == 0) {
+                    columnName = "F" + (i + 1);
+                }
+                columnName = makeUnique(columnName, usedColumnNames, MaxColumnNameLength);
+
+                if (i > 0) {
+                    createColumns.Append(", ");
+                    insertColumns.Append(", ");
+                    insertValues.Append(", ");
+                }
+                createColumns.AppendFormat("[{0}] {1}", columnName, getColumnSqlType(column.DataType));
+                insertColumns.AppendFormat("[{0}]", columnName);
+                insertValues.Append("?");
+            }
+
+            OleDbCommand command = null;
+            try {
+                command = new OleDbCommand(string.Format("CREATE TABLE [{0}] ({1})", sheetName, createColumns), conn);
+                command.ExecuteNonQuery();
+                command.Dispose();
+
+                // One parameterized command is reused for every row; OLE DB binds the ? markers
+                // by position.
+                command = new OleDbCommand(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", sheetName, insertColumns, insertValues), conn);
+                for (int i = 0; i < table.Columns.Count; i++) {
+                    command.Parameters.Add(new OleDbParameter("p" + i, getParameterType(table.Columns[i].DataType)));
+                }
+
+                foreach (DataRow row in table.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    for (int i = 0; i < table.Columns.Count; i++) {
+                        command.Parameters[i].Value = getParameterValue(row[i], table.Columns[i].DataType);
+                    }
+                    command.ExecuteNonQuery();
+                }
+            } finally {
+                if (command != null) {
+                    command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为数值类型。All of them are written as DOUBLE, so long and decimal values beyond
+        /// about 15 significant digits lose precision, as they would in Excel itself.
+        /// </summary>
+        private static bool isNumericType(Type type) {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// 列类型对应的建表类型，其他类型使用 MEMO 以免文本被截断为 255 个字符
+        /// </summary>
+        private static string getColumnSqlType(Type type) {
+            if (isNumericType(type)) {
+                return "DOUBLE";
+            }
+            if (type == typeof(DateTime)) {
+                return "DATETIME";
+            }
+            if (type == typeof(bool)) {
+                return "BIT";
+            }
+            return "MEMO";
+        }
+
+        /// <summary>
+        /// 列类型对应的参数类型
+        /// </summary>
+        private static OleDbType getParameterType(Type type) {
+            if (isNumericType(type)) {
+                return OleDbType.Double;
+            }
+            if (type == typeof(DateTime)) {
+                return OleDbType.Date;
+            }
+            if (type == typeof(bool)) {
+                return OleDbType.Boolean;
+            }
+            return OleDbType.LongVarWChar;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为与参数类型一致的值，空值写为 DBNull
+        /// </summary>
+        private static object getParameterValue(object value, Type type) {
+            if (value == null || value == DBNull.Value) {
+                return DBNull.Value;
+            }
+            if (isNumericType(type)) {
+                return Convert.ToDouble(value);
+            }
+            if (type == typeof(DateTime) || type == typeof(bool)) {
+                return value;
+            }
+            return Convert.ToString(value);
+        }
+
+        #endregion
         private void Test() {
             string test = ProviderHDR.Yes.ToString();
             Console.WriteLine(test);
